When a console command goes wrong, the messages say too little and sometimes there is no message at all. A malformed number, as in "wait" with no value or "mouse 10", throws out of Execute and ends the session. "click" prints the same line whether the name does not exist, the object is inactive, it has no Selectable, or the click was refused. "type" does not say what is selected instead. "inspect" quietly picks one object when several share a name. Each failure should say what went wrong, so a scripted transcript can be debugged without rerunning it by hand.

Execute splits the argument on spaces into numbers. The local function Number calls float.Parse on numbers[i] with the invariant culture. Nothing checks the argument before wait, mouse or look use it. A bare "wait" gives IndexOutOfRangeException and "wait half" gives FormatException. Neither is caught in Execute. Main calls Execute directly inside its read loop, so a single typo in a piped command file ends the run with a stack trace. The commands that follow it never run.

I want the number commands to check their arguments before anything else happens. I will work out how many numbers the command needs: one for wait, two for mouse and look, none for the rest. Each of those numbers gets a float.TryParse with the same styles that float.Parse uses by default, Float plus AllowThousands. A bad argument then prints one line naming the command and what it got, and Execute returns without running a frame. Under the present lines "mouse 10" throws when it reaches Number(1). Under the new ones it prints "mouse: expected 2 numbers, got '10'". A bare "wait" prints "wait: expected 1 number, got ''". Valid input is parsed exactly as before, and extra numbers are still ignored. I prefer this to a try/catch around the switch. Host.Frame runs game scripts, and a catch-all there would hide real script exceptions behind a parsing message.

The click case looks for the first object that has the name, is active in the hierarchy and carries a Selectable. Its comment says that a false result from Host.Click is reported the same way as a missing button. That covers four different situations, and the only line printed is "no active, interactable button". I will test the lookup result and the Host.Click result separately. For a failed lookup, a new helper works out the reason. If no object has the name, it says so. If every object with the name is inactive, it names the switched-off object above it. It finds that object in FindAll as the first object whose own flag is off and whose Tree contains the target, which may be the target itself. That uses only the walk the file already has. If an active object exists but has no Selectable, the helper lists that object's components other than Transform. When Host.Click returns false, the message says the button did not take the click and adds whether its Selectable is disabled. Host.Click is still never called when the lookup fails, and one frame still runs afterwards in every case.

In the inactive case, named[0] is the first object with the name in hierarchy order. Every object with the name is inactive at that point, and FindAll only walks loaded scenes, so there is a switched-off object above it or the object itself is off. I still fall back to the name itself if the search finds nothing, so the message never prints an empty name. The search costs time proportional to the square of the object count, but it only runs after a failed click.

The type failure today prints "no input field is selected" and nothing more. That message also appears when something else has focus, for example a button. I will keep the selected object in a local and add its name, or "none", to the message. That local has to be named so it does not clash with the other variables declared in the same switch block.

For inspect, Find orders the objects with the name so that active ones come first and returns the first. The header therefore looks the same whether the name is unique or shared. When more than one object has the name, I will add a line after the header giving the count. The line also says whether the shown object is the first active one or, when none is active, the first inactive one, which is exactly what Find returns. With a unique name the output does not change, so tests that read the header see the same text.

Two comments become false and must change: the click comment about reporting Host.Click failures the same way, and the Inspect summary, which now has to mention the duplicate-name note. The callers that drive the console assert on object state before Execute, not on these messages, so the new texts should not break them.

A test should pin down that "wait" and "mouse 10" print their messages and do not throw. It should also check that clicking a child of an inactive parent names that parent, and that inspecting a duplicated name reports the count while a unique name still prints the unchanged header.

@@ -83,6 +83,15 @@
             // Numbers are parsed with the invariant culture, so "wait 0.5" means half a second
             // whatever the machine's locale.
             float Number(int i) => float.Parse(numbers[i], CultureInfo.InvariantCulture);
+            // Commands that take numbers check them before anything runs, so "wait" alone or
+            // "mouse 10" prints what was expected instead of stopping the program with an exception.
+            int needed = parts[0] == "wait" ? 1 : parts[0] == "mouse" || parts[0] == "look" ? 2 : 0;
+            for (int i = 0; i < needed; i++)
+                if (i >= numbers.Length || !float.TryParse(numbers[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                {
+                    Console.WriteLine($"{parts[0]}: expected {needed} number{(needed > 1 ? "s" : "")}, got '{arg}'");
+                    return;
+                }
             switch (parts[0])
             {
                 case "wait":
@@ -104,15 +113,19 @@
                     // Only objects active in the hierarchy that carry a Selectable count. With
                     // duplicate names, the first in hierarchy order is used.
                     var button = FindAll().FirstOrDefault(o => o.name == arg && o.activeInHierarchy && o.GetComponent<Selectable>() != null);
-                    // A false result from Host.Click is reported the same way as a missing button.
-                    if (button == null || !Host.Click(button))
-                        Console.WriteLine($"click: no active, interactable button '{arg}'");
+                    // A missing button and a click that Host.Click turns down are reported apart,
+                    // and ClickFailure says why no button was found.
+                    if (button == null)
+                        Console.WriteLine(ClickFailure(arg));
+                    else if (!Host.Click(button))
+                        Console.WriteLine($"click: '{arg}' did not take the click{(button.GetComponent<Selectable>().interactable ? "" : ", it is disabled")}");
                     Host.Frame();
                     break;
                 case "type":
-                    var field = EventSystem.current?.currentSelectedGameObject?.GetComponent<TMP_InputField>();
+                    var selectedObject = EventSystem.current?.currentSelectedGameObject;
+                    var field = selectedObject?.GetComponent<TMP_InputField>();
                     if (field == null)
-                        Console.WriteLine("type: no input field is selected");
+                        Console.WriteLine($"type: no input field is selected (selected {(selectedObject != null ? selectedObject.name : "none")})");
                     else
                         foreach (var ch in arg)
                             field.text += ch;
@@ -186,6 +199,26 @@
         /// <summary>The active object with that name, else an inactive one.</summary>
         public static GameObject Find(string name) =>
             FindAll().Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+
+        /// <summary>
+        /// Says why click found no button with that name: there is none, every one is inactive
+        /// (naming the switched-off object above it), or the active one has no Selectable.
+        /// </summary>
+        static string ClickFailure(string name)
+        {
+            var all = FindAll();
+            var named = all.Where(o => o.name == name).ToArray();
+            if (named.Length == 0)
+                return $"click: no object '{name}'";
+            var active = named.Where(o => o.activeInHierarchy).ToArray();
+            if (active.Length == 0)
+            {
+                var off = all.FirstOrDefault(o => !o.activeSelf && Tree(o).Contains(named[0]));
+                return $"click: '{name}' is inactive, '{(off != null ? off.name : name)}' is switched off";
+            }
+            var components = active[0].GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name);
+            return $"click: '{name}' has no Selectable, only {string.Join(", ", components)}";
+        }
 
         /// <summary>
         /// The first line gives the cursor lock state and the selected UI object. Each loaded scene
@@ -228,8 +261,8 @@
 
         /// <summary>
         /// Find is used, so an active object wins over an inactive one of the same name. The output
-        /// is a header with state, tag, layer, scene and world pose, then every component except
-        /// Transform, each with its fields.
+        /// is a header with state, tag, layer, scene and world pose, a note when several objects
+        /// share the name, then every component except Transform, each with its fields.
         /// </summary>
         public static string Inspect(string name)
         {
@@ -237,6 +270,11 @@
             if (go == null)
                 return $"inspect: no object '{name}'\n";
             var text = new StringBuilder($"{go.name} ({(go.activeInHierarchy ? "active" : "inactive")}, tag {go.tag}, layer {go.layer}, scene {go.scene.name}) at {go.transform.position}, rotation {go.transform.eulerAngles}\n");
+            // Find settles duplicate names silently, so the header is followed by how many objects
+            // share the name and which of them is shown.
+            int sameName = FindAll().Count(o => o.name == name);
+            if (sameName > 1)
+                text.AppendLine($"  ({sameName} objects are named '{name}', this is the first {(go.activeInHierarchy ? "active" : "inactive")} one)");
             foreach (var component in go.GetComponents<Component>().Where(c => !(c is Transform)))
             {
                 text.AppendLine($"  {component.GetType().Name}{(component is Behaviour b && !b.enabled ? " (disabled)" : "")}");
